When quick input copies a desired speed to all movement classes, the window warns that the speed will also apply to the Bicycles Movement Class, but not where. The scope can cover every route in many networks, so the user is left to open routes one by one to find the ones concerned. The warning should say which routes in the current network include Bicycles, by name and ID, and how many routes in how many other networks do. It must stay readable for large projects, and appear in exactly the same situations as today.

The weakness sits in checkQuickInputDesiredSpeedBicycleMC. It walks every route of every network it is given, looks for a movement class with MC_class 4, and boils everything it learns down to one boolean, showWarming. The text that follows is a fixed sentence, so the scan knows exactly which routes are concerned and throws that knowledge away just before speaking to the user.

That matters because the scope can be wide. For the all-routes choice the set is a list holding only Route.Network, but the method accepts any number of networks, and the other all-class scopes probably hand it several. A sentence that reads the same for one route and for two hundred gives no way to judge whether the copy was a good idea, or where to go to put a bicycle speed right.

The inner break also shapes the present result. It leaves only the loop over movement classes, so the remaining routes are still scanned even though the answer is settled. The full walk is therefore already paid for, and collecting the matches adds next to nothing. I replace that inner loop with an Any call using the same test, which stops at the first class 4 entry just as the break does.

The obvious idea is to list every matching route, but that goes wrong across networks. A route name or ID identifies a route to the user only inside a network they know; the same name may well exist in several networks, and a flat list would mix them. So I split the result: routes of the network being edited are named, and routes elsewhere are counted, together with the number of networks they sit in. That tells the user what to check here and how far the effect reaches beyond.

Labelling the other networks by name would be richer still, but it would make the box long in precisely the cases where it is already hard to read, and it would rest on how networks present their names, which I would have to check first. Counts stay on one line whatever the project size, so I settle for them.

The named list needs a ceiling too, because a plain message box does not scroll. I cap it at ten routes and close with a line giving the remainder. Ten is a judgement, not a derived figure, so it goes in a named constant with a comment explaining why it exists. With exactly ten routes there is no remainder line; with eleven the list shows ten and then "and 1 more".

Labels need care, since a name or an ID can be empty while data is being entered. With both present the label is the name followed by the ID in brackets. With only one, that one stands alone, so no empty brackets appear. With neither, the text says "(no name or ID)", because a blank row would look like a layout fault. Routes are listed in the order the scan meets them, which avoids imposing a sort the user did not ask for.

Take a first example: the scan receives only the current network, and two of its routes include class 4, "Main St North" with ID "R1" and an unnamed one with ID "R7". Today showWarming becomes true and the box holds the single sentence about the Bicycles Movement Class. With the new text the same sentence comes first, then a blank line, the heading "Routes in this network that include Bicycles:", and the indented rows "Main St North (R1)" and "R7". No line about other networks appears, because their count is zero.

For a second example, the scan receives three networks, none of them the current one, with four, three and zero matching routes. Today the box is identical to the first case. Now the opening sentence is followed by "Routes in other networks that include Bicycles: 7 in 2 networks", and the heading for this network is left out since nothing was collected for it. The third network does not raise the network count, because it is counted only when its own tally is above zero. If no network had a match, neither collection would hold anything and no box would appear, as now.

The condition for warning stays equivalent: showWarming was true when at least one route had a class 4 entry, and the new test asks whether at least one such route was named or counted. Every matching route goes to one of the two, so the answers agree. The choice of class list by RouteSummaryOption is untouched, as are the opening sentence and the use of ShowWarningMessage. The method stays private and keeps its signature, and the places that open this window with a plain constructor call need nothing new.

I build the text in a small static method separate from the scan, collecting lines and joining them with Environment.NewLine. That keeps the scan about finding routes and the builder about wording, and it avoids a trailing line break at the bottom of the box. The wording is literal English like the sentence already there; moving it into resources would need keys outside this window's code, so I leave that alone. Three comments also need attention: the header should mention the fuller warning, the note beside bicycleNetworks should say what the set is now for, and the summary's remark about the break no longer describes anything.

Tests should pin the text at its boundaries: ten and eleven routes in the current network, one and two other networks for the singular and plural wording, and only one of the two sections present. The label deserves its four combinations of empty and filled name and ID. On the scan itself, a route with two class 4 entries must count once, a network without bicycles must not add to the network count, and a set without any class 4 entry must show nothing. Those cases cover what a user reads and also protect the unchanged rule for when the warning appears.

@@ -5,7 +5,8 @@
  * categories. Validation runs the route ID rule, input errors and a blank-ID check, then may warn
  * about desired speeds and fixed assign paths. The quick-input button reads the binding path of
  * the control that last had focus, shows a QuickInputDialog and applies that property to the
- * chosen scope through interfaces on the control's data item. Networks it changes are gathered in
+ * chosen scope through interfaces on the control's data item. When a desired speed goes to all
+ * classes, a warning reports the routes with class 4. Networks it changes are gathered in
  * QuickInputAffectedNetworks, which DoAcceptChanges reprocesses and which both accept and reject
  * clear.
  */
@@ -39,6 +40,11 @@
         /// network of the project, each kept once in first-seen order.
         /// </summary>
         private List<string> RouteCategoryList; //categories used by the project's routes
+        /// <summary>
+        /// Most routes the quick-input bicycle warning names; a message box does not scroll, so
+        /// any further routes are only counted.
+        /// </summary>
+        private const int MaxRoutesListedInWarning = 10;
 
         public RouteDataWindow()
         {
@@ -477,8 +483,8 @@
                         if (includeDesiredSpeedMethod)
                             ((IAllRoutesAllMCs)target).ApplyToAllRoutesAllMCs("DesiredSpeedMethod");
                         ((IAllRoutesAllMCs)target).ApplyToAllRoutesAllMCs(pend);
-                        // bicycleNetworks is filled only for all-class scopes; it is the set later
-                        // scanned for class 4 before the warning.
+                        // bicycleNetworks is filled only for all-class scopes; it is the set whose
+                        // routes with class 4 are reported in the warning.
                         bicycleNetworks = new List<Network> { Route.Network };
                     }
                 }
@@ -625,14 +631,17 @@
         /// <summary>
         /// Scans every route of every given network and warns once if any route's included movement
         /// classes contain MC_class 4. The list follows RouteSummaryOption, falling back to
-        /// IncludedRouteMCs for values other than 2 and 3. The break leaves only the inner loop;
-        /// the remaining routes are still scanned.
+        /// IncludedRouteMCs for values other than 2 and 3. Matching routes of the current network
+        /// are collected so the warning can name them; those of other networks are only counted.
         /// </summary>
         private void checkQuickInputDesiredSpeedBicycleMC(IEnumerable<Network> networks)
         {
-            bool showWarming = false;
+            var currentNetworkRoutes = new List<Route>();
+            int otherRouteCount = 0;
+            int otherNetworkCount = 0;
             foreach (var network in networks)
             {
+                int networkRouteCount = 0;
                 foreach (var route in network.Routes)
                 {
                     IEnumerable<Route_mc> routeMCs = route.IncludedRouteMCs;
@@ -645,21 +654,66 @@
                         routeMCs = route.IncludedRouteMCs_OutputOptionSite;
                     }
 
-                    foreach (var routeMC in routeMCs)
-                    {
-                        if (routeMC.MC_class == 4)
-                        {
-                            showWarming = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (showWarming)
-            {
-                ShowWarningMessage("The user-specified Desired Speed will also apply to the Bicycles Movement Class.");
-            }
+                    if (!routeMCs.Any(m => m.MC_class == 4)) continue;
+                    if (network == Route.Network)
+                    {
+                        currentNetworkRoutes.Add(route);
+                    }
+                    else
+                    {
+                        networkRouteCount++;
+                    }
+                }
+
+                if (networkRouteCount > 0)
+                {
+                    otherRouteCount += networkRouteCount;
+                    otherNetworkCount++;
+                }
+            }
+
+            if (currentNetworkRoutes.Count > 0 || otherRouteCount > 0)
+            {
+                ShowWarningMessage(buildBicycleRoutesWarning(currentNetworkRoutes, otherRouteCount, otherNetworkCount));
+            }
+        }
+
+        /// <summary>
+        /// Routes of the current network are named, up to MaxRoutesListedInWarning; other networks
+        /// get one line with counts. A part with no routes is left out.
+        /// </summary>
+        private static string buildBicycleRoutesWarning(List<Route> currentNetworkRoutes, int otherRouteCount, int otherNetworkCount)
+        {
+            var lines = new List<string>
+            {
+                "The user-specified Desired Speed will also apply to the Bicycles Movement Class."
+            };
+            if (currentNetworkRoutes.Count > 0)
+            {
+                lines.Add("");
+                lines.Add("Routes in this network that include Bicycles:");
+                lines.AddRange(currentNetworkRoutes.Take(MaxRoutesListedInWarning).Select(r => "    " + getRouteLabel(r)));
+                if (currentNetworkRoutes.Count > MaxRoutesListedInWarning)
+                {
+                    lines.Add("    and " + (currentNetworkRoutes.Count - MaxRoutesListedInWarning) + " more");
+                }
+            }
+            if (otherRouteCount > 0)
+            {
+                lines.Add("");
+                lines.Add("Routes in other networks that include Bicycles: " + otherRouteCount + " in " +
+                    otherNetworkCount + (otherNetworkCount == 1 ? " network" : " networks"));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string getRouteLabel(Route route)
+        {
+            if (string.IsNullOrEmpty(route.RouteID))
+            {
+                return string.IsNullOrEmpty(route.Name) ? "(no name or ID)" : route.Name;
+            }
+            return string.IsNullOrEmpty(route.Name) ? route.RouteID : route.Name + " (" + route.RouteID + ")";
         }
 
         #endregion
